The checks for confirm actions in the grid, multiple filters and date range filters each stop at the first problem they meet. A developer with several faulty elements has to fix one, validate again and only then learn about the next. Some filter errors also do not say which filter they mean, by name or by position. Each of these three checks should report every problem of every element it covers, in one pass, and each filter error should name its filter and point to it. Whether a check passes or fails must not change.

All three boolean checks share one habit: as soon as an element fails, they add an error and return false. The pass or fail answer is right, but the list of errors is cut to a single entry. The messages exist to guide someone who is repairing an instance, and that person has to run the validation once per fault to see them all.

Inside a single filter the same thing happens. The multiple filter check tests smooth support, then the parent element, then the default value, then the toolbar. These tests do not depend on each other, yet the first failure hides the rest. The date range check behaves alike: a wrong basedOn hides a missing semantic range list, a rejected manual input combination, and the two checks at the end.

The cause is only the early return, so the fix is to replace it with a running flag. Each method starts with isValid set to true, sets it to false next to each error it adds, lets the loop run to its end and returns the flag. The flag never goes back to true, so the result is false exactly when at least one check failed, which is the same condition under which the present code returns false.

I consider stopping at one error per filter and moving on to the next filter with a continue. That removes part of the repetition for the user, but a filter with two faults still needs two runs. Since the tests read separate settings, I prefer to let all of them run. The date check does not need a valid basedOn for its later steps either; those look at the range type, the selector control, hasSmooth and the parent.

Take two multiple filters with hasSmooth true. Country sits directly under AdvancedFilters and has the default value "X"; Status has only the default value "Y". Today the call adds one error, that Country with the advanced filter type is not supported, and returns false. With the new lines it adds three: the advanced filter error for Country, the invalid default value error for Country, and the invalid default value error for Status. It still returns false.

Take a date range filter OrderDate based on a numeric attribute, with hasSmooth false and no semantic type, outside AdvancedFilters. Today only the message about needing a Date or DateTime attribute appears. Afterwards that message comes first and the non-responsive module error follows it. The order of the tests stays as it is, so the entry a user sees today remains the first one in the list.

Once several errors arrive together, each has to identify its subject. The first three multiple filter errors are built without a PatternElementPosition, while the toolbar ones and the date range ones have it. A lone error without a position is a nuisance; five of them in a row are much worse. I therefore route every filter error through one small method, AddFilterError, which always attaches the position of the filter. The next error someone writes then cannot easily forget it.

Two texts also lack a name: the one about a multiple filter in the toolbar being ignored, and the one about the 'one field' format. With two toolbar filters at fault, the list would show two identical sentences. I put the filter name in both, in the same quoted form the neighbouring messages use. This is a visible change of wording, so anything that matches those two texts exactly would notice; that is unlikely but worth a search before merging. The other messages keep their wording.

The toolbar test is written out twice, once for TagsCollection and once for MultipleCombo, with the same three conditions and the same message. Since both copies need the same changes, I fold them into one condition on the filter type. A filter has a single multipleFilterType, so at most one copy could ever fire for it, and the folded form adds at most one error too. Other types still skip the display and grandparent tests, because the type comparison comes first.

The grid action check needs less. It already names the action and gives its position, so only the early return goes. With two failing actions, Delete and Archive, the present code reports Delete alone if it comes first; the new code reports both.

Validation calls these methods in the order multiple filters, grid actions, date ranges, and joins each result with && to a shared flag. A failure in one therefore still keeps the later ones from running. I leave that alone: it lies outside these methods, and changing it is a separate decision about which checks make sense after a failure. What I promise is completeness within each check, not across the whole validation.

Running on after a failure means that property reads and parent lookups now happen for elements that used to be skipped. An instance whose filters all pass already goes through the same reads, so I do not expect new failures there. The case I would try by hand is an instance that is broken in several ways at once, especially a date range filter with no basedOn and a semantic type.

When hasSmooth is false, every multiple filter now gets its own non-responsive error. That can be a long list, but each entry is true and names a different filter, and the user has to deal with each of them unless the module becomes responsive. A single summary entry would lose the positions, so I accept the length. The comments that describe stopping at the first failure become false and need rewriting, including the one at the top and the one before the final return.

Tests should pin down the count and order of errors along with the result. Useful cases are two failing grid actions, a multiple filter with two faults followed by another with one, a toolbar filter of each of the two types, and a date range filter with both a bad basedOn and no smooth support. Each filter error should carry a position and the filter name. An instance with no matching elements should still return true and add nothing.

@@ -2,9 +2,9 @@
  * Checks a pattern instance's actions and filters, adding errors and warnings to a shared
  * OutputMessages. Each method selects elements with an XPath-style query on the instance and tests
  * their properties. The confirm warning method reports every matching action and returns nothing.
- * The three bool methods return false at the first failing element, so each call adds at most one
- * error and later elements go unchecked. The filter checks depend on the caller's flags for smooth
- * support and responsive generation.
+ * The three bool methods also go through every matching element: each problem found adds its own
+ * error with the position of the element, and the result is false if there was at least one. The
+ * filter checks depend on the caller's flags for smooth support and responsive generation.
  */
 using System;
 
@@ -74,8 +74,11 @@
         /// </summary>
         /// <param name="instance">the pattern instance to be validated</param>
         /// <param name="output">the output to add the errors to</param>
+        /// <returns>true if no action has the problem; false if at least one was reported</returns>
         bool ValidateConfirmActionsInGridWithSelectedKey(PatternInstance instance, OutputMessages output)
         {
+            bool isValid = true;
+
             // Only actions under workWith or subWorkWith are checked here; actions elsewhere in
             // the tree are ignored.
             foreach (PatternInstanceElement action in ((PatternInstanceElement)instance).SelectElements("//workWith/actions/action | //subWorkWith/actions/action"))
@@ -93,99 +96,99 @@
                         output.Add(new OutputError("Action '" + action["name"] + "' in grid with confirm prompt."
                             , MessageLevel.Error,
                             new PatternElementPosition(action)));
-                        // Returning here stops the loop, so later actions in grid with the same
-                        // problem are not reported in this call.
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Checks filters whose filterType is 'Multiple', in document order, and returns true only
-        /// if every one passes, including when none exist.
-        /// </summary>
+                        // The loop goes on, so every action in grid with the same problem is
+                        // reported in this call.
+                        isValid = false;
+                    }
+                }
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks every filter whose filterType is 'Multiple', in document order. One filter can
+        /// add several errors, because a failed check does not stop the ones after it.
+        /// </summary>
+        /// <param name="instance">the pattern instance to be validated</param>
+        /// <param name="hasSmooth">whether smooth is supported</param>
+        /// <param name="isGeneratingResponsive">whether responsive generation is on</param>
+        /// <param name="output">the output to add the errors to</param>
+        /// <returns>true if every filter passes, including when none exist; false otherwise</returns>
         bool ValidateMultipleFilters(PatternInstance instance, bool hasSmooth, bool isGeneratingResponsive, OutputMessages output)
         {
+            bool isValid = true;
+
             foreach (PatternInstanceElement multipleFilter in ((PatternBasePart)instance).SelectElements("//filterAttribute[@filterType='Multiple']"))
             {
-                // Without smooth support, the first multiple filter found fails. This error, like
-                // the next two, has no element position attached.
+                string filterName = multipleFilter.GetPropertyValue<string>("name");
+
+                // Without smooth support no multiple filter can be generated, so each one gets
+                // this error. The checks below do not depend on hasSmooth and still run.
                 if (!hasSmooth)
                 {
-                    output.Add(new OutputError("Multiple Filter '" + multipleFilter.GetPropertyValue<string>("name") + "' can not be generated in non-responsive modules."
-                        , MessageLevel.Error));
-                    return false;
+                    AddFilterError(multipleFilter, "Multiple Filter '" + filterName + "' can not be generated in non-responsive modules.", output);
+                    isValid = false;
                 }
 
                 // The filter is rejected when its direct parent element is named AdvancedFilters.
                 if (multipleFilter.Parent.Name == "AdvancedFilters")
                 {
-                    output.Add(new OutputError("Multiple Filter '" + multipleFilter.GetPropertyValue<string>("name") + "' with Multiple Filter Type as Advanced Filters not supported."
-                            , MessageLevel.Error));
-                    return false;
+                    AddFilterError(multipleFilter, "Multiple Filter '" + filterName + "' with Multiple Filter Type as Advanced Filters not supported.", output);
+                    isValid = false;
                 }
 
                 // Any non-empty multipleFilterDefaultValue fails this check, whatever its content.
                 if (!string.IsNullOrEmpty(multipleFilter.GetPropertyValue<string>("multipleFilterDefaultValue")))
                 {
-                    output.Add(new OutputError("Multiple Filter '" + multipleFilter.GetPropertyValue<string>("name") + "' with invalid Multiple Filter Default Value property. Please inform a valid list of SDT to be used in the Multiple Filter."
-                        , MessageLevel.Error));
-                    return false;
-                }
-
-                // A TagsCollection filter fails only when three things hold together: it is
-                // displayed in the Toolbar, responsive generation is on, and its grandparent has a
-                // child instance named "Attributes".
-                if (multipleFilter.GetPropertyValue<string>("multipleFilterType") == "TagsCollection")
-                {
-                    if (multipleFilter.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.Toolbar && isGeneratingResponsive
-                        && multipleFilter.Parent.Parent.Children.Any(c => c.InstanceName.Equals("Attributes")))
-                    {
-                        output.Add(new OutputError("The Multiple Filter present in the toolbar will be ignored."
-                            , MessageLevel.Error, new PatternElementPosition(multipleFilter)));
-                        return false;
-                    }
-                }
-
-                // MultipleCombo filters are held to the same three conditions as TagsCollection
-                // and produce the same message.
-                if (multipleFilter.GetPropertyValue<string>("multipleFilterType") == "MultipleCombo")
-                {
-                    if (multipleFilter.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.Toolbar && isGeneratingResponsive
-                        && multipleFilter.Parent.Parent.Children.Any(c => c.InstanceName.Equals("Attributes")))
-                    {
-                        output.Add(new OutputError("The Multiple Filter present in the toolbar will be ignored."
-                            , MessageLevel.Error, new PatternElementPosition(multipleFilter)));
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Checks filters whose filterType is 'DateRange', in order. For each one, the basedOn
-        /// type, semantic ranges, smooth support and parent are tested in that sequence.
-        /// </summary>
+                    AddFilterError(multipleFilter, "Multiple Filter '" + filterName + "' with invalid Multiple Filter Default Value property. Please inform a valid list of SDT to be used in the Multiple Filter.", output);
+                    isValid = false;
+                }
+
+                // TagsCollection and MultipleCombo filters fail only when three things hold
+                // together: the filter is displayed in the Toolbar, responsive generation is on,
+                // and its grandparent has a child instance named "Attributes".
+                string multipleFilterType = multipleFilter.GetPropertyValue<string>("multipleFilterType");
+
+                if ((multipleFilterType == "TagsCollection" || multipleFilterType == "MultipleCombo")
+                    && multipleFilter.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.Toolbar
+                    && isGeneratingResponsive
+                    && multipleFilter.Parent.Parent.Children.Any(c => c.InstanceName.Equals("Attributes")))
+                {
+                    AddFilterError(multipleFilter, "The Multiple Filter '" + filterName + "' present in the toolbar will be ignored.", output);
+                    isValid = false;
+                }
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks every filter whose filterType is 'DateRange', in order. For each one, the basedOn
+        /// type, semantic ranges, smooth support and parent are tested in that sequence, and a
+        /// failed check does not stop the ones after it.
+        /// </summary>
+        /// <param name="instance">the pattern instance to be validated</param>
+        /// <param name="hasSmooth">whether smooth is supported</param>
+        /// <param name="output">the output to add the errors to</param>
+        /// <returns>true if every filter passes, including when none exist; false otherwise</returns>
         bool ValidateDateRangeFilters(PatternInstance instance, bool hasSmooth, OutputMessages output)
         {
             ITypedObject basedOn;
+            bool isValid = true;
 
             foreach (PatternInstanceElement dtRangeFilter in ((PatternBasePart)instance).SelectElements("//filterAttribute[@filterType='DateRange']"))
             {
+                string filterName = dtRangeFilter.GetPropertyValue<string>("name");
+
                 // basedOn is cast directly to ITypedObject, so the property's value must be of
                 // that type or null.
                 basedOn = (ITypedObject)dtRangeFilter.GetPropertyValue("basedOn");
 
-                // A missing basedOn, or one typed as anything other than DATE or DATETIME, fails
-                // before any other check on this filter.
+                // A missing basedOn, or one typed as anything other than DATE or DATETIME, is
+                // reported first. The checks below do not use basedOn, so they still run.
                 if (basedOn == null || (basedOn.Type != eDBType.DATETIME && basedOn.Type != eDBType.DATE))
                 {
-                    output.Add(new OutputError("The Date Range Filter '" + dtRangeFilter.GetPropertyValue<string>("name") + "' need to be based on a Date or DateTime attribute."
-                        , MessageLevel.Error, new PatternElementPosition(dtRangeFilter)));
-                    return false;
+                    AddFilterError(dtRangeFilter, "The Date Range Filter '" + filterName + "' need to be based on a Date or DateTime attribute.", output);
+                    isValid = false;
                 }
 
                 // The range checks below apply only when dateRangeType is exactly "Semantic".
@@ -222,9 +225,8 @@
                     // no ranges.
                     if (rangesToProcess.IsEmpty())
                     {
-                        output.Add(new OutputError("The Date Range Filter '" + dtRangeFilter.GetPropertyValue<string>("name") + "' is using 'Semantic' type pointing to none Semantic Date Set or Semantic Date Set with no ranges for filtering."
-                            , MessageLevel.Error, new PatternElementPosition(dtRangeFilter)));
-                        return false;
+                        AddFilterError(dtRangeFilter, "The Date Range Filter '" + filterName + "' is using 'Semantic' type pointing to none Semantic Date Set or Semantic Date Set with no ranges for filtering.", output);
+                        isValid = false;
                     }
 
                     // This combination is rejected only when all three settings are present at
@@ -234,9 +236,8 @@
                         && dtRangeFilter.GetPropertyValue<bool>("includeManualOption")
                         && dtRangeFilter.GetPropertyValue<string>("dateRangeManualInputType") == "OneField")
                     {
-                        output.Add(new OutputError("The Date Range Filter with the option 'Include manual definition' in the 'one field' format can not be generated."
-                            , MessageLevel.Error, new PatternElementPosition(dtRangeFilter)));
-                        return false;
+                        AddFilterError(dtRangeFilter, "The Date Range Filter '" + filterName + "' with the option 'Include manual definition' in the 'one field' format can not be generated.", output);
+                        isValid = false;
                     }
                 }
 
@@ -244,23 +245,33 @@
                 // is reported ahead of the non-responsive module error.
                 if (!hasSmooth)
                 {
-                    output.Add(new OutputError("The Date Range Filter '" + dtRangeFilter.GetPropertyValue<string>("name") + "' can not be generated in non-responsive modules."
-                        , MessageLevel.Error, new PatternElementPosition(dtRangeFilter)));
-                    return false;
+                    AddFilterError(dtRangeFilter, "The Date Range Filter '" + filterName + "' can not be generated in non-responsive modules.", output);
+                    isValid = false;
                 }
 
                 // As with multiple filters, a date range filter whose direct parent is
                 // AdvancedFilters is rejected.
                 if (dtRangeFilter.Parent.Name == "AdvancedFilters")
                 {
-                    output.Add(new OutputError("The Date Range Filter '" + dtRangeFilter.GetPropertyValue<string>("name") + "' inside Advanced Filters is not supported."
-                        , MessageLevel.Error, new PatternElementPosition(dtRangeFilter)));
-                    return false;
-                }
-            }
-            // Reached only when every date range filter passed every check, or when none were
+                    AddFilterError(dtRangeFilter, "The Date Range Filter '" + filterName + "' inside Advanced Filters is not supported.", output);
+                    isValid = false;
+                }
+            }
+            // Still true only when every date range filter passed every check, or when none were
             // found.
-            return true;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Adds an error that carries the position of the filter it is about, so that each entry
+        /// can be traced to its element when one call reports several filters.
+        /// </summary>
+        /// <param name="filter">the filter that failed a check</param>
+        /// <param name="message">the text of the error</param>
+        /// <param name="output">the output to add the error to</param>
+        void AddFilterError(PatternInstanceElement filter, string message, OutputMessages output)
+        {
+            output.Add(new OutputError(message, MessageLevel.Error, new PatternElementPosition(filter)));
         }
     }
 }
